Listing the sites of a Plesk server is slow when the domain list comes back without document roots. Each such domain then costs one more request, and these run strictly one after another, so the wait grows with the number of domains. On a server with hundreds of sites, the user sits waiting for a list that is mostly network idle time. Make the listing finish much faster in that case without flooding the panel with requests. The sites returned, their order, and the handling of failed lookups must stay as they are.

The slow part is the loop in ListSitesAsync. For every entry of the domains array it reads the name, checks that hosting_type is "virtual", and takes www_root. When www_root is null or empty, it awaits GetAsync for that domain's detail right there in the loop body. The next entry is not looked at until that answer arrives, so the lookups form a chain whose length is the number of domains without a root.

The cost is almost all latency. Suppose a detail request takes 50 ms and 200 virtual domains come back without www_root. The present loop then needs 200 times 50 ms, about 10 seconds, after the list itself has arrived. Nothing in one lookup depends on another: the path is built from the entry's own id, and the answer only fills that entry's document root. The sequence is an accident of the loop, not a requirement.

So I want the lookups to overlap, with a firm ceiling. Starting all 200 at once would be the shortest code, but it would push the load onto the panel, which is also serving its own users, and could run into connection limits or request timeouts. I settle on six in flight through MaxDetailRequests. Under the same assumed 50 ms, 200 lookups become 34 rounds, roughly 1.7 seconds. Six is a judgement, not a measured optimum, and it sits in one constant so it is easy to revise.

For the mechanism I use a handful of workers that pull the next index from a shared counter. Parallel.ForEachAsync would also do it, but it moves the bodies to pool threads, and one error branch of GetAsync calls L10n.T, which I would rather not start calling from new threads without need. Plain async workers resume on whatever context the caller has. A semaphore with one task per domain would work too, yet it creates 200 tasks where six are enough.

The counter goes through Interlocked.Increment because a caller without a synchronization context lets the workers resume on different pool threads. Each worker claims a distinct position in the pending list and writes only the matching slot of a plain array. No two workers write the same slot, and the array is read only after Task.WhenAll completes, so no lock is needed. The number of workers is the smaller of six and the pending count, so a single missing root starts a single worker.

The listing therefore splits into two steps. The first walks the JSON array and copies name, owner, www_root and id into small ListedDomain values. The second resolves the roots and builds the sites. I copy the values first because I do not want several operations in flight while code is still reading a shared JsonNode tree, which is not something I would rely on being safe for concurrent use. After the first step the workers see only strings.

Order matters to whoever shows the list, and completion order is now unpredictable. Since every result goes back to the index of its row, and the sites are built in a final loop over the rows, the output follows the panel's order regardless of which answer arrives first. Appending to the output as each lookup completes would be simpler, but it would shuffle the list from run to run.

Failure handling needs care, because the present code has a subtle shape. The assignment to www sits inside a try with an empty catch, so when the lookup throws, www keeps what the list gave. If that was null, the `??` turns it into the vhosts default. If it was an empty string, the empty string goes through, because `??` reacts only to null. ReadDocRootAsync reproduces this by returning row.DocRoot from its catch. Whether an empty root ought to get the default is a separate question, and I leave it alone here.

The bare catch also swallows cancellation during a lookup. Today a token cancelled halfway makes the remaining lookups fail quickly, and the method still returns a list with fallback paths. Passing the token to a parallel loop would turn that into an exception, which is a visible difference nobody asks for. I keep the token only on GetAsync itself, inside the same kind of catch, so each worker drains its share and the list still comes back.

Take a concrete list of three entries: "alpha" with hosting_type "virtual" and www_root "/var/www/vhosts/alpha/httpdocs", "beta" with "virtual", id 7 and no www_root, and "gamma" with hosting_type "none". Today alpha is added directly, beta triggers a request for domains/7, and gamma is skipped. If that detail gives "/var/www/vhosts/beta/public", beta gets that path; if it fails, beta gets "/var/www/vhosts/beta/httpdocs". With the new flow there are two rows, one pending index, one worker and the same single request, and the result is alpha then beta with identical values.

A second input shows the difference. With twelve virtual domains that all lack www_root, the present loop sends twelve requests end to end, so a detail for the twelfth waits on eleven others. The new flow starts six at once, and each worker takes another domain as soon as its own answer is in. When every entry carries a root, the pending list is empty and the method returns before creating any worker, so that case costs no extra requests.

One small shift in timing follows from splitting the steps. An entry of an unexpected shape, such as a null element, makes the reading loop throw. Today that can happen after some detail lookups have already gone out; afterwards it happens before any of them. The exception itself is the same, and a listing that is going to fail does so sooner. GetAsync is fit for overlapping calls as it stands, since its response and body are locals and HttpClient supports concurrent requests. I note this above the method so nobody later adds shared state to it.

Tests should pin the properties that concurrency can break. A fake panel that answers details in reverse order should still give sites in list order. One that holds its answers should see more than one request waiting, but never more than six. A mix of failing and succeeding details should give the vhosts default only for the failing ones with no root, and an empty root with a failing detail should remain empty. A list where every root is present should trigger no detail request at all.

One thing still has to be checked: how the client from PanelApi.NewHttp is configured. If it caps connections per server below six, the extra requests simply queue, which still works but gives less speedup and counts against their timeout. The factory builds this class from the connection and the log alone, and the static key minting is called separately, so neither needs to change. The constructor and the public signature of ListSitesAsync stay as they are.

@@ -2,6 +2,8 @@
  * Drives Plesk through its REST API v2. Reads go through GetAsync, while FTP sub-accounts are
  * managed by running the ftpsubaccount CLI via CliAsync. MintKeyAsync is static and uses admin
  * Basic credentials to obtain the API key that the constructor then sends on every request.
+ * ListSitesAsync reads missing document roots with a few overlapping domain detail requests and
+ * still returns the sites in the panel's order.
  * EnsureFtpAccountAsync tries an update first and creates the account only when the update fails.
  * RevokeAsync removes the account and any account under the previous FtpUser name.
  */
@@ -20,6 +22,14 @@
     readonly PanelApiConnection _c;
     readonly HttpClient _http;
     readonly Action<LogLevel, string>? _log;
+
+    // Upper bound on domain detail requests in flight at once, so that a long domain list does not
+    // flood the panel.
+    const int MaxDetailRequests = 6;
+
+    // One virtual-hosting entry of the domain list, copied out of the JSON so that overlapping
+    // requests never touch the shared node tree. DocRoot is null or empty when the list omits it.
+    readonly record struct ListedDomain(string Name, string Owner, string? Id, string? DocRoot);
 
     public void Dispose() => _http.Dispose();
     public PanelApiKind Kind => PanelApiKind.Plesk;
@@ -58,6 +68,7 @@
         _http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
     }
 
+    // Domain detail reads overlap, so everything a call needs must stay local to that call.
     async Task<JsonNode?> GetAsync(string path, CancellationToken ct)
     {
         using var r = await _http.GetAsync(_c.BaseUrl + "/api/v2/" + path, ct);
@@ -68,6 +79,47 @@
             throw new IOException($"Plesk {path}: HTTP {(int)r.StatusCode} — {body[..Math.Min(body.Length, 120)]}");
         // An empty body returns null, which is why callers use null-conditional access.
         return body.Length == 0 ? null : JsonNode.Parse(body);
+    }
+
+    /// <summary>
+    /// Satırların kök dizinleri, aynı sırayla. Listede kökü olmayan alanların ayrıntısı en çok
+    /// MaxDetailRequests eşzamanlı istekle okunur.
+    /// </summary>
+    async Task<string?[]> ResolveDocRootsAsync(List<ListedDomain> rows, CancellationToken ct)
+    {
+        var roots = new string?[rows.Count];
+        var pending = new List<int>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            roots[i] = rows[i].DocRoot;
+            if (string.IsNullOrEmpty(roots[i])) pending.Add(i);
+        }
+        if (pending.Count == 0) return roots;
+
+        // Each worker claims the next pending index until none is left. Every index is claimed
+        // once, so no two workers write the same slot.
+        var next = -1;
+        async Task WorkAsync()
+        {
+            int n;
+            while ((n = Interlocked.Increment(ref next)) < pending.Count)
+            {
+                var row = pending[n];
+                roots[row] = await ReadDocRootAsync(rows[row], ct);
+            }
+        }
+
+        var workers = new Task[Math.Min(MaxDetailRequests, pending.Count)];
+        for (var w = 0; w < workers.Length; w++) workers[w] = WorkAsync();
+        await Task.WhenAll(workers);
+        return roots;
+    }
+
+    // Any failure, cancellation included, is ignored and leaves the value the list gave.
+    async Task<string?> ReadDocRootAsync(ListedDomain row, CancellationToken ct)
+    {
+        try { return (await GetAsync($"domains/{row.Id}", ct))?["www_root"]?.ToString(); }
+        catch { return row.DocRoot; }
     }
 
     /// <summary>
@@ -101,26 +153,32 @@
         return ("Plesk " + s?["platform"] + " " + s?["panel_version"]).Trim();
     }
 
-    /// <summary>Alanlar: GET /api/v2/domains (yalnız sanal barındırmalı olanlar).</summary>
+    /// <summary>
+    /// Alanlar: GET /api/v2/domains (yalnız sanal barındırmalı olanlar). Listede www_root yoksa
+    /// alan ayrıntısından okunur; sonuç panelin sırasını korur.
+    /// </summary>
     public async Task<List<PanelApiSite>> ListSitesAsync(CancellationToken ct)
     {
         var outp = new List<PanelApiSite>();
         var arr = await GetAsync("domains", ct) as JsonArray;
         if (arr == null) return outp;
+        // The JSON is read completely before any detail request starts.
+        var rows = new List<ListedDomain>(arr.Count);
         foreach (var d in arr)
         {
             var name = d!["name"]?.ToString() ?? "";
             // Entries with no name, or with a hosting_type other than "virtual", are skipped.
             if (name.Length == 0 || (d["hosting_type"]?.ToString() ?? "") != "virtual") continue;
-            var www = d["www_root"]?.ToString();
-            // If the list omits www_root, the domain detail is fetched by id. Any failure there is
-            // ignored and the vhosts default path is used instead.
-            if (string.IsNullOrEmpty(www))
-                try { www = (await GetAsync($"domains/{d["id"]}", ct))?["www_root"]?.ToString(); } catch { }
             // The owner is the base domain's name, or the domain itself when it has none.
-            outp.Add(new PanelApiSite(name, d["base_domain"]?["name"]?.ToString() ?? name,
-                www ?? "/var/www/vhosts/" + name + "/httpdocs", ""));
-        }
+            rows.Add(new ListedDomain(name, d["base_domain"]?["name"]?.ToString() ?? name,
+                d["id"]?.ToString(), d["www_root"]?.ToString()));
+        }
+
+        // Where neither the list nor the domain detail gives a root, the vhosts default path is used.
+        var roots = await ResolveDocRootsAsync(rows, ct);
+        for (var i = 0; i < rows.Count; i++)
+            outp.Add(new PanelApiSite(rows[i].Name, rows[i].Owner,
+                roots[i] ?? "/var/www/vhosts/" + rows[i].Name + "/httpdocs", ""));
         return outp;
     }
 
